The correct rate a student sees on the ranking tab of an exam can be wrong. A multiple-choice question answered with exactly the right options counts as wrong if the choices come back in a different order. Two topics that share one question count twice in the total but only once as right. Opening the tab again before the first grading has finished can push the rate above 100%. An exam with nothing to grade shows no ranking at all. The rate should reflect every topic fairly, and the ranking should appear in all these cases.

CheckAnswer makes three chained requests: the topics of the task, the assessments behind them, and the options the current user chose. It then turns the correct options and the chosen ones into lists of letters, compares them, and counts the matches in rightNum. RankingPanel divides rightNum by allNum to print the rate. Each of the four complaints traces back to how that comparison and that count are made, so I treat them as one rewrite of the grading and not as four separate repairs.

The first cause is SequenceEqual on two lists of strings. The correct list is built by walking the options, so it always runs in option order, while the user's list follows whatever order the answer rows arrive in. Take an assessment whose Answer flags are 1, 0, 1 and a student whose rows carry Number 2 and then 0. Today that compares ["A", "C"] with ["C", "A"] and the topic is lost, although the student picked exactly the right two options.

An answer to a choice question is really a set of option positions, so I compare sets. For the same input both sides become the positions 0 and 2, and SetEquals says they match. A student who picks only option 0 still fails, and so does one who picks 0, 1 and 2. Sorting both lists first would also fix the order, but a row stored twice would still break the match, and a repeated row says nothing new about what was chosen.

With sets in place the letters have no purpose left. Adding 65 and casting to char on both sides only relabels the same integers, so comparing the integers gives the same verdict for distinct choices in option order. There is also a rightAnswer list that is filled while the assessments are read and takes no part in the comparison. Its index moves only on correct options, so its letters would not even be the right ones. I drop it together with the letters.

The second cause is that the two totals count different things. allNum is examInfos.Length, one per topic, while rightNum grows once per distinct key in rightAnswers. If a task has two topics that point at the same AssessID and the student answers it correctly, the present result is 1 out of 2, shown as 50.00%. Nothing that student does can reach 100%.

I could shrink the denominator to the distinct assessments, but the comment on allNum already defines it as the number of topics in the task, and that is the number a student would expect. So I count per topic on both sides: the AssessID list keeps one entry per topic, repeats included, and grading walks that list. The example then gives 2 out of 2. The chosen options are keyed only by AssessID, so both topics share one verdict, which is the best this data allows.

The third cause is timing. rightNum is a field that gets incremented in place, and Checked becomes true only in the last callback. If the user leaves the ranking tab and returns while the requests are still out, a second grading starts and both add to the same field. With 7 right out of 10, the first one finishes at 7 and the second brings it to 14, which the division prints as 140.00%.

I solve that by counting in a local variable and assigning both totals at the end. Two overlapping gradings then each write 7 and 10, and the order they finish in does not matter. A flag that blocks a second run while one is pending is the other obvious choice, but if a request never answers, that flag would keep the ranking locked for as long as the view lives. Plain assignment has no such failure. Overlapping runs still each end by building the ranking, as they do now.

The fourth cause is that RankingPanel is called from inside the grading loop, when the current key equals the last key of rightAnswers. With no assessments the loop body never runs, so the table of participants is never built, even though it does not depend on the grading. I move the call after the counting, where it always happens. That also removes the need to call Last() on every pass.

A task with no topics at all deserves its own path. The present code goes on to ask for assessments with an empty array of IDs, and how the server handles that would have to be checked. There is nothing to learn from the remaining two requests, so I finish grading right away. This makes a total of zero reachable in RankingPanel, where the float division would print NaN, so the rate is taken as 0 in that case and reads 0.00%.

Checked needs some care here. Today it stays false when no assessments come back, so the next visit asks again. I keep that by setting it only when there were assessments to compare. Otherwise one empty reply would fix a student at 0.00% until the view is opened anew. Once real assessments have been graded, later visits only rebuild the table, as before.

Two existing outcomes I leave alone on purpose. A topic whose assessment does not come back still counts in the total and never as right. An unanswered assessment with no correct option still counts as right, because an empty choice equals an empty set of correct options today. One may argue about that second rule, but it is a question of grading policy and separate from the faults described here.

Nothing changes for code that uses this class. CheckAnswer stays public with no parameters, and no view field is added or renamed. As far as I know the program, Page shows the view by its type with the data, and a test clicks its Start button; neither depends on how the rate is worked out. The comments on the two totals, on Checked and on RankingPanel describe the old counting, so they have to follow the new one.

Tests should pin the grading by its inputs and the printed rate. Flags 1, 0, 1 with rows 2, 0 must count as right, and so must rows 0, 2, 0, while a lone 0 must not. Two topics on one correctly answered assessment must give 100.00%. Two overlapping runs with 7 of 10 right must print 70.00%. A task without topics must still build the table and print 0.00% for a student. Since the counting now sits apart from the requests, these cases probably need only stubbed replies from Routes.

@@ -147,15 +147,15 @@
 
 
         /// <summary>
-        /// Filled by CheckAnswer: allNum is the number of topics in the task and rightNum the
-        /// number of assessments whose chosen options match the correct ones; RankingPanel divides
-        /// them for the rate.
+        /// Filled by FinishGrading: allNum is the number of topics in the task and rightNum the
+        /// number of those topics whose chosen options are exactly the correct ones; topics that
+        /// share an assessment each count in both. RankingPanel divides them for the rate.
         /// </summary>
         int rightNum, allNum;
 
         /// <summary>
-        /// Set when CheckAnswer reaches the last assessment, so later visits to the ranking tab
-        /// only rebuild the table instead of grading again and adding to rightNum a second time.
+        /// Set when a grading that had assessments to compare is finished, so later visits to the
+        /// ranking tab only rebuild the table instead of requesting and grading everything again.
         /// </summary>
         bool Checked;
 
@@ -473,7 +473,7 @@
 
         /// <summary>
         /// Builds the ranking table and, for students, the personal summary; it relies on rightNum
-        /// and allNum having been filled by CheckAnswer, which calls it after grading.
+        /// and allNum having been filled by FinishGrading, which calls it after counting.
         /// </summary>
         private void RankingPanel()
         {
@@ -548,9 +548,9 @@
                             Time.text = scoreInfo[UserMger.Ins.User.ID].UseTime.FormatTime("HH:mm:ss");
                         }
                         Debug.LogError(rightNum + "," + allNum);
-                        // Example: 7 right out of 10 topics gives 0.7, shown as "70.00%"; with
-                        // allNum at 0 the float division gives NaN instead of throwing.
-                        float rightPercentage = (float)rightNum / (float)allNum;
+                        // Example: 7 right out of 10 topics gives 0.7, shown as "70.00%"; a task
+                        // without topics has nothing to divide by and shows "0.00%".
+                        float rightPercentage = allNum == 0 ? 0f : (float)rightNum / (float)allNum;
                         Rate.text = (rightPercentage*100f).ToString("f2") +"%";
                     }
                 });
@@ -666,8 +666,9 @@
         }
 
         /// <summary>
-        /// Grades the current user's answers through three chained requests: topics of the task,
-        /// their assessments, then the user's chosen options.
+        /// Collects what is needed to grade the current user through three chained requests: topics
+        /// of the task, their assessments, then the user's chosen options. FinishGrading does the
+        /// counting and builds the ranking, also when there is nothing to grade.
         /// </summary>
         public void CheckAnswer()
         {
@@ -677,16 +678,23 @@
                 RankingPanel();
                 return;
             }
+            // One entry per topic, so an assessment used by two topics is listed twice.
             List<int> AssessID = new List<int>();
-            List<string> rightAnswer = new List<string>();
-
-            Dictionary<int, AssessInfo> rightAnswers = new Dictionary<int, AssessInfo>();
+
+            // Option positions by assessment ID, counted from 0: the correct ones and the ones the
+            // user chose.
+            Dictionary<int, HashSet<int>> rightOptions = new Dictionary<int, HashSet<int>>();
+            Dictionary<int, HashSet<int>> chosenOptions = new Dictionary<int, HashSet<int>>();
 
             Controller.Call<Routes>().GetTaskAssessInfos(taskInfo.TaskID, examInfos =>
             {
-                // allNum counts topics while rightNum counts distinct assessments, so the two can
-                // differ when topics share an AssessID.
-                allNum = examInfos.Length;
+                // Without topics there is nothing to ask for, but the ranking is still shown.
+                if (examInfos.Length == 0)
+                {
+                    FinishGrading(AssessID, rightOptions, chosenOptions);
+                    return;
+                }
+
                 foreach (TopicInfo topic in examInfos)
                 {
                     AssessID.Add(topic.AssessID);
@@ -697,88 +705,96 @@
                     foreach (AssessInfo info in infos)
                     {
                         // Assessments that appear more than once are kept once.
-                        if (!rightAnswers.ContainsKey(info.ID))
-                        {
-                            rightAnswers.Add(info.ID, info);
+                        if (!rightOptions.ContainsKey(info.ID))
+                        {
+                            rightOptions.Add(info.ID, CorrectOptions(info));
                         }
-
-                        int i = 0;
-
-                        foreach (Option option in info.Array)
-                        {
-                            if (option.Answer != 0)
+                    }
+
+                    Controller.Call<Routes>().GetTestTaskOption(taskInfo.TaskID, UserMger.Ins.User.ID, (answers) =>
+                    {
+                        // Groups the user's chosen option numbers by assessment; neither the order
+                        // of the rows nor a repeated row makes a difference.
+                        foreach (PersonalAnswerInfo answer in answers)
+                        {
+                            if (!chosenOptions.ContainsKey(answer.AssessID))
                             {
-                                rightAnswer.Add(((char)(i + 65)).ToString());
-                                i++;
+                                chosenOptions.Add(answer.AssessID, new HashSet<int>());
                             }
+                            chosenOptions[answer.AssessID].Add(answer.Number);
                         }
-                    }
-
-                    Controller.Call<Routes>().GetTestTaskOption(taskInfo.TaskID, UserMger.Ins.User.ID, (answers) =>
-                    {
-                        // Groups the user's chosen option numbers by assessment, keeping the order
-                        // in which the server returned them.
-                        Dictionary<int, List<int>> temp = new Dictionary<int, List<int>>();
-
-                        foreach (PersonalAnswerInfo answer in answers)
-                        {
-                            if (temp.ContainsKey(answer.AssessID))
-                            {
-                                temp[answer.AssessID].Add(answer.Number);
-                            }
-                            else
-                            {
-                                temp.Add(answer.AssessID, new List<int>());
-                                temp[answer.AssessID].Add(answer.Number);
-                            }
-                        }
-                        foreach (var item in rightAnswers)
-                        {
-                            List<string> itemAnswer = new List<string>();
-                            List<string> userAnswer = new List<string>();
-                            int i = 0;
-
-                            // Correct letters come from option position, 0 as 'A' (65 in ASCII), 1
-                            // as 'B' and so on; Answer flags 1, 0, 1 give ["A", "C"].
-                            foreach (Option option in item.Value.Array)
-                            {
-                                if (option.Answer != 0)
-                                {
-                                    itemAnswer.Add(((char)(i + 65)).ToString());
-                                }
-                                i++;
-                            }
-                            // An unanswered assessment gives an empty list, which matches only
-                            // when the assessment has no correct option.
-                            if (temp.ContainsKey(item.Key))
-                            {
-                                foreach (int num in temp[item.Key])
-                                {
-                                    userAnswer.Add(((char)(num + 65)).ToString());
-                                }
-                            }
                            
-                            // SequenceEqual is order-sensitive: choices returned as 2, 0 give
-                            // ["C", "A"], which does not match ["A", "C"].
-                            bool equal = itemAnswer.SequenceEqual(userAnswer);
-
-                            if (equal)
-                            {
-                                rightNum++;
-                            }
-                            // Dictionary keys are unique and Last() is the final entry this loop
-                            // reaches, so Checked is set and the ranking built once after every
-                            // item is counted; if no assessments come back, the loop never runs
-                            // and no ranking is built.
-                            if (item.Key == rightAnswers.Last().Key)
-                            {
-                                Checked = true;
-                                RankingPanel();
-                            }
-                        }
+                        FinishGrading(AssessID, rightOptions, chosenOptions);
                     });
                 });
             });
         }
+
+        /// <summary>
+        /// Counts the correctly answered topics and builds the ranking. The totals are replaced
+        /// rather than added to, so gradings that overlap end with the same numbers.
+        /// </summary>
+        private void FinishGrading(List<int> topics, Dictionary<int, HashSet<int>> rightOptions, Dictionary<int, HashSet<int>> chosenOptions)
+        {
+            int right = 0;
+
+            foreach (int assessID in topics)
+            {
+                if (IsTopicRight(assessID, rightOptions, chosenOptions))
+                {
+                    right++;
+                }
+            }
+
+            rightNum = right;
+            allNum = topics.Count;
+            // With no assessments to compare, the next visit to the ranking tab asks again.
+            Checked = rightOptions.Count > 0;
+            RankingPanel();
+        }
+
+        /// <summary>
+        /// Tells whether exactly the correct options were chosen, in any order: choices 2, 0 match
+        /// the correct options 0, 2, while a missing or an extra choice does not match.
+        /// </summary>
+        private static bool IsTopicRight(int assessID, Dictionary<int, HashSet<int>> rightOptions, Dictionary<int, HashSet<int>> chosenOptions)
+        {
+            HashSet<int> right;
+            HashSet<int> chosen;
+
+            // A topic whose assessment did not come back cannot be right.
+            if (!rightOptions.TryGetValue(assessID, out right))
+            {
+                return false;
+            }
+
+            // Unanswered matches only when the assessment has no correct option.
+            if (!chosenOptions.TryGetValue(assessID, out chosen))
+            {
+                return right.Count == 0;
+            }
+
+            return right.SetEquals(chosen);
+        }
+
+        /// <summary>
+        /// Positions of the correct options; Answer flags 1, 0, 1 give 0 and 2.
+        /// </summary>
+        private static HashSet<int> CorrectOptions(AssessInfo info)
+        {
+            HashSet<int> options = new HashSet<int>();
+            int i = 0;
+
+            foreach (Option option in info.Array)
+            {
+                if (option.Answer != 0)
+                {
+                    options.Add(i);
+                }
+                i++;
+            }
+
+            return options;
+        }
     }
 }
